Company catalog lookups miss catalogs whose company id is the first or last entry in `company_ids`, unless that entry is wrapped in semicolons. For example, a catalog stored as "7;12" or "12;7" never shows up for company 7.

The lookup should match a company id in any position, without false matches on longer ids such as 17.

`FindCompanyCatalogs` and the company filter in `ForArticleSearch` both build a needle of the form ";id;" and test `company_ids.Contains` against it. The comment above the first method admits the limitation: a match only happens when the stored id sits between semicolons on both sides. For company 7, a value of ";3;7;" matches. The semicolon-delimited values "7", "7;12" and "12;7" do not, because the first or last entry has no surrounding delimiter. Those catalogs silently disappear from the company's catalog list and from article search. In `ForArticleSearch` they are not even rescued by the empty-`company_ids` rule, since the field is not empty.

One option is to split `company_ids` in memory and compare the parts. That would give up the Realm-side query, which both methods keep as an `IQueryable` for later filtering. So I keep the filter translatable and spell out the four positions instead: the whole value equals the id, the value starts with "id;", ends with ";id", or contains ";id;". Realm's LINQ provider handles equality, `StartsWith`, `EndsWith` and `Contains` on string properties, so the query stays server-side like today.

The wrapped form still matches exactly as before, so catalogs stored as ";3;7;" keep working. Neither variant loses the guard against partial ids. For id 7, "17;3" fails `StartsWith("7;")`, "3;17" fails `EndsWith(";7")`, "27" fails equality, and ";17;" fails `Contains(";7;")`. Under the new lines, "7;12", "12;7" and "7" all match company 7. Under the present lines, none of them does.

In `ForArticleSearch` the `String.IsNullOrEmpty` branch stays first, so catalogs open to every company behave as before. A test should cover id 7 against "7", "7;12", "12;7", ";3;7;", "17;3", "3;17" and "27", in both methods. The comment on `FindCompanyCatalogs` has to be rewritten, since its claim about surrounding semicolons no longer holds.

@@ -51,11 +51,14 @@
 
 		public IQueryable<catalog> FindCompanyCatalogs(company companyObj)
 		{
-			// The id is wrapped in semicolons, so id 7 becomes ";7;" and matches ";3;7;" but not
-			// ";17;". A match only happens when company_ids stores ids inside surrounding
-			// semicolons.
-			string ids = ";" + Convert.ToString(companyObj.id) + ";";
-			return All().Where(c => c.company_ids.Contains(ids));
+			// company_ids is semicolon-delimited; the id may stand alone, first, last or in the
+			// middle. For id 7 this matches "7", "7;3", "3;7" and ";3;7;" but not "17;3" or "3;17".
+			string id = Convert.ToString(companyObj.id);
+			string leading = id + ";";
+			string trailing = ";" + id;
+			string ids = ";" + id + ";";
+			return All().Where(c => c.company_ids == id || c.company_ids.StartsWith(leading)
+								|| c.company_ids.EndsWith(trailing) || c.company_ids.Contains(ids));
 		}
 
 		public IQueryable<catalog> ForArticleSearch(Calnotor.ERP.Shared.CatalogKindType kind, company companyObj = null, Calnotor.ERP.Shared.CatalogKindType? templateKind = null, address templateAddress = null)
@@ -75,9 +78,14 @@
 
 			if ((companyObj != null))
 			{
-				var ids = ";" +Convert.ToString(companyObj.id) + ";";
+				var id = Convert.ToString(companyObj.id);
+				var leading = id + ";";
+				var trailing = ";" + id;
+				var ids = ";" + id + ";";
 				// Catalogs with empty company_ids count as open to every company.
-				q = q.Where(c => String.IsNullOrEmpty(c.company_ids) || c.company_ids.Contains(ids));
+				q = q.Where(c => String.IsNullOrEmpty(c.company_ids) || c.company_ids == id
+							   || c.company_ids.StartsWith(leading) || c.company_ids.EndsWith(trailing)
+							   || c.company_ids.Contains(ids));
 			}
 
 			return q;
